When the hero dies and the player can afford to continue, the fail panel offers Continue and then waits forever. A player who walks away leaves the round frozen on the offer, and nothing tells them how long they have to decide. The continue offer should run on a visible countdown. If the countdown runs out, the panel should fall back to the same Game Over message and main-scene button that players without revivals or diamonds already get. The length should be adjustable per panel, with a way to turn the limit off, and an expired offer must never charge the player.

Today Start decides between three outcomes. If reason is "dead" and the player has a revival or at least 20 diamonds, the Dead group is shown with OkBtn wired to OnContinueClick and CancelBtn wired to OnCancelClick. If reason is "dead" and the player can't afford it, the Timeout group is shown with its text set to "Game Over !" and its OkBtn sending the player to the main scene. The third case, "timeout", shows the Timeout group without touching the text. Update is empty. Once the continue offer is on screen, nothing happens until the player clicks.

That is the gap. A continue screen with no time limit turns a death into an indefinite pause. Because OnContinueClick sets Time.timeScale back to 1, the game is probably paused at time scale 0 while the panel is up, so the round really is frozen. The panel also gives the player no sense of urgency or of how long the offer lasts.

I want the offer to expire. The natural home for the timer is the empty Update. I'll add a public continueSeconds, defaulting to 10, next to the existing public reason. A caller can then tune it per panel the same way PlayMenu already sets reason. A value of zero or less means no limit, which keeps the old behaviour available. A private continueRemaining counts down, and a private continueOffered flag records whether the offer is currently live.

The timer has to use Time.unscaledDeltaTime rather than Time.deltaTime. If the game is paused while the panel is showing, deltaTime would be zero and the countdown would never move. I considered a DOTween sequence instead, since DG.Tweening is already imported. But a tween would need SetUpdate for unscaled time and a kill on destroy. It would also spread the expiry logic across callbacks. A few lines in Update that tick down a float are easier to read and to stop.

When the countdown reaches zero, the panel should look exactly like the "can't afford it" branch of Start: Dead hidden, Timeout shown, text set to "Game Over !", and Timeout's OkBtn wired to OnCancelClick. Rather than copy that block, I'll pull it out into a ShowGameOver method. Start's unaffordable branch and the expiry path in Update will both call it, so the two routes to Game Over can't drift apart. The "timeout" branch stays as it is, because it deliberately leaves the Timeout text alone and I don't want to change what that case shows.

The remaining seconds should be visible. I'll look up "Background/Dead/Countdown" when the offer is set up and take its Text if the node exists. If the panel has no such label, countdownText stays null and RefreshCountdown does nothing, so the feature degrades to a silent timer instead of throwing. When continueSeconds is zero or less, the label is hidden with SetActive(false), because there is nothing to count. The shown value is Mathf.CeilToInt of continueRemaining. With 0.3 seconds left the player sees 1, not 0, so 0 never sits on screen while the offer is still open.

OnContinueClick needs a guard. Once the offer has expired, the Dead group is inactive and its button shouldn't receive clicks. But the method currently spends a revival or 20 diamonds unconditionally, and cf_Utility.Destroy probably defers destruction to the end of the frame. A second click, or a click landing in the same frame as expiry, could charge twice. So the method returns early unless continueOffered is true, and clears the flag before spending. Update also checks the flag, so a taken offer stops counting too. The existing cost logic, the order of revival before diamonds, the time scale reset and the fullHeroHp message all stay the same.

Here are two concrete cases. First, RevivalNumber 0 and Diamond 25 with the default continueSeconds of 10. Today the Dead group shows the diamond icon and waits indefinitely. Afterwards the label reads 10, ticks down each real second, and at 1 turns into the Game Over view. The player's 25 diamonds are untouched, and OkBtn loads "MainSence". If the player clicks Continue at, say, 4 seconds left, they are charged 20 diamonds exactly as today and the panel is destroyed. Second, RevivalNumber 0 and Diamond 19. This already goes straight to Game Over today and still does, now through ShowGameOver, with identical text and wiring.

The edge cases are few. continueSeconds of zero or negative leaves continueOffered true but Update returns before decrementing, so Continue still works and the label is hidden. If continueRemaining overshoots below zero in one long frame, I clamp it to 0 before switching, so any later read is sane. The "timeout" reason never sets continueOffered, so Update does nothing there. Since the Dead group's continue button is inactive in that case anyway, OnContinueClick can't be reached.

Callers keep working unchanged. Scenes adds the component with AddComponent, and PlayMenu sets reason to "dead" before Start runs. Neither touches the new field, so both get the 10-second default. That is the intended behaviour change and the one callers will notice. Anyone who wants the old endless offer sets continueSeconds to 0 before Start. Because the countdown reads continueSeconds live, setting it later also works for stopping the timer.

The header comment currently describes Continue as the only way out of the Dead view besides cancel, so it needs a sentence about expiry and the continueSeconds setting. The comment in Start about 19 diamonds sending the player to Game Over stays accurate, because ShowGameOver produces the same result.

A play-mode test should pin down several things. With continueSeconds set to 2 and an affordable player, the Dead group is active at first and the Timeout group becomes active with text "Game Over !" after about two seconds of unscaled time, even with Time.timeScale at 0. The player's revivals and diamonds must be unchanged after expiry. Invoking OnContinueClick twice in one frame must decrease the stock only once. With continueSeconds set to 0, the Dead group must still be active after a long wait.

@@ -3,7 +3,9 @@
  * message with a button back to the main scene. Start loads user info once, then uses reason and
  * the player's stock to choose which child group is visible and which handlers are wired. Continue
  * restores the time scale and spends a revival or 20 diamonds. It then asks the root hierarchy to
- * refill hero HP and destroys the panel. reason has to be set before Start runs.
+ * refill hero HP and destroys the panel. The continue offer runs on a countdown of continueSeconds
+ * of real time; when it runs out the panel falls back to the Game Over message without charging
+ * anything. reason has to be set before Start runs.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +27,13 @@
 	public string reason = "dead";
 	public UserInfoDataEntity _userInfoDataEntity;
 	private Text timeoutText;
+
+	// Seconds of real time the continue offer stays open before the panel falls back to Game Over.
+	// Zero or less keeps the offer open until the player decides.
+	public float continueSeconds = 10f;
+	private float continueRemaining;
+	private bool continueOffered;
+	private Text countdownText;
 
 	void Start ()
 	{
@@ -63,15 +72,18 @@
 
 				EventTriggerListener.Get (continueBtn.gameObject).onClick = OnContinueClick;
 				EventTriggerListener.Get (cancelBtn.gameObject).onClick = OnCancelClick;
+
+				// The countdown label is optional; without it the offer still expires silently.
+				continueRemaining = continueSeconds;
+				continueOffered = true;
+				Transform countdown = transform.Find ("Background/Dead/Countdown");
+				if (countdown != null) {
+					countdownText = countdown.GetComponent<Text> ();
+					countdownText.gameObject.SetActive (continueSeconds > 0f);
+				}
+				RefreshCountdown ();
 			} else {
-				dead.SetActive (false);
-				timeout.SetActive (true);
-
-				timeoutText = cf_Utility.GetTransformByNameInChildren (timeout.transform, "Text", false, false).GetComponent<Text>();
-				timeoutText.text = "Game Over !";
-
-				cancelBtn = transform.Find ("Background/Timeout/OkBtn").GetComponent<Button> ();
-				EventTriggerListener.Get (cancelBtn.gameObject).onClick = OnCancelClick;	
+				ShowGameOver ();
 
 			}
 
@@ -86,11 +98,31 @@
 
 	void Update ()
 	{
+		if (!continueOffered || continueSeconds <= 0f) {
+			return;
+		}
+
+		// Unscaled time, because the game is probably paused at time scale 0 while this panel is up.
+		continueRemaining -= Time.unscaledDeltaTime;
+		if (continueRemaining <= 0f) {
+			continueRemaining = 0f;
+			continueOffered = false;
+			ShowGameOver ();
+			return;
+		}
+		RefreshCountdown ();
 
 	}
 
 	void OnContinueClick (GameObject go)
 	{
+		// Only honoured while the offer is open: once it has expired or been taken, a late or
+		// repeated click must not spend another revival or 20 diamonds.
+		if (!continueOffered) {
+			return;
+		}
+		continueOffered = false;
+
 		Time.timeScale = 1f;
 		// Decides using the entity cached in Start, so the cost charged matches the icon that
 		// Start showed.
@@ -106,6 +138,26 @@
 		cf_Utility.Destroy (gameObject);
 	}
 
+	void ShowGameOver ()
+	{
+		dead.SetActive (false);
+		timeout.SetActive (true);
+
+		timeoutText = cf_Utility.GetTransformByNameInChildren (timeout.transform, "Text", false, false).GetComponent<Text>();
+		timeoutText.text = "Game Over !";
+
+		cancelBtn = transform.Find ("Background/Timeout/OkBtn").GetComponent<Button> ();
+		EventTriggerListener.Get (cancelBtn.gameObject).onClick = OnCancelClick;
+	}
+
+	void RefreshCountdown ()
+	{
+		if (countdownText == null) {
+			return;
+		}
+		countdownText.text = Mathf.CeilToInt (continueRemaining).ToString ();
+	}
+
 	void OnCancelClick (GameObject go)
 	{
 		SceneManager.LoadScene ("MainSence");
